Walking a metadata writer's nested writers leaks references when the walk does not run to its natural end. If a caller of EnumerateWriters or FindWriters stops after the first result, the value behind that result is never disposed. The same happens if obtaining a nested writer throws, and a FindWriters predicate that throws also strands the writer it was examining. Each value should be released whatever happens, and already released by the time its writer reaches the caller. A writer whose predicate throws should be disposed, with the exception still reaching the caller. Results, order and caller ownership of yielded writers must stay the same.

EnumerateWriters disposes each value in a plain statement at the bottom of the loop body, after the yield return. In an iterator, that statement only runs if the consumer asks for the next element. When a consumer breaks out of its foreach, the enumerator is disposed while suspended at the yield, and only enclosing finally blocks run at that point. There is none around value.Dispose(), so the call is skipped. An exception from value.Value or from TryCreateRef skips it as well.

FindWriters has a matching gap. It calls predicate(item) directly in the if condition, and the only Dispose sits in the else branch. A predicate that returns false is handled, but one that throws leaves the item with no owner: the caller never receives it, and nothing here releases it. Predicates over metadata writers probably query formats or values through interop, so a throw is a realistic outcome.

Take a writer whose values hold three nested writers, A, B and C, and a caller that breaks after receiving A. Under the present lines A's value is still undisposed when the enumerator is torn down, and it stays that way; B and C are never reached. Under the new lines A's value is disposed before A is yielded, so breaking there leaves only A itself, which the caller owns. Stopping at the first match is a natural way to use a lazy search, so this is the ordinary path and not an exotic one.

Now take FindWriters over the same three, with a predicate that accepts A and throws on B. Today two things leak: B, because the else branch is never entered, and B's value, because the inner EnumerateWriters is suspended at its yield when the exception unwinds the foreach. With the new lines B's value is already gone before the predicate sees B, and the finally block disposes B because isMatch is still false. The exception then continues to the caller unchanged.

For EnumerateWriters I could wrap the whole existing body, yield included, in try/finally, which C# allows. That would cover the early break, but only for consumers that dispose the enumerator; someone calling MoveNext by hand and walking away would still leak. It would also keep the value alive for as long as the caller works with the writer. Finishing with the value first and yielding afterwards avoids both problems. It is safe because the yielded writer is a new ref, and a caller that collects the writers into a list already uses them after their values are disposed.

For FindWriters a catch block that disposes and rethrows is the obvious alternative, but a yield return cannot sit inside a try that has a catch, so the result has to be held in a local either way. Starting isMatch at false and disposing in a finally whenever it is not true lets one branch serve both rejection and failure. The yield then comes after the try, so an accepted writer is never disposed here, even if the caller stops straight after receiving it.

What a caller can observe is narrow. The same writers come out in the same order, a rejected writer is still disposed before the next one is fetched, and values that are not object refs, or that do not convert to IMetadataWriter, are still disposed and skipped. The one timing difference is that a value is released before its writer is handed out and not when the caller resumes. The doc comments on both methods should state these guarantees, since the present claim that every value is disposed does not hold for an abandoned walk.

Tests should use fakes that count disposals. One should take a single writer and stop, then check that the value is disposed and the writer is not. Another should throw from the predicate on the second writer and check that this writer and its value are both disposed, that the first writer is untouched, and that the same exception surfaces. A full walk with a mix of matching and rejected writers should confirm that each value is disposed exactly once.

@@ -91,42 +91,62 @@
 
         /// <summary>
         /// Lazily yields only the values that cast to IMetadataWriter. The caller owns each yielded
-        /// writer and must dispose it. Every value is disposed here, since each yielded writer is a
-        /// new ref.
+        /// writer and must dispose it. Each yielded writer is a new ref, so the value it came from
+        /// is disposed before the writer is handed out. No value is left behind if the caller stops
+        /// early or if creating the ref throws.
         /// </summary>
         public static IEnumerable<IMetadataWriter> EnumerateWriters(this IMetadataWriter writer)
         {
             foreach (var value in writer.EnumerateValues())
             {
-                if (value.Value is IObjectRef objectRef)
+                // Finish with the value before yielding: code after a yield return does not run if
+                // the caller abandons the enumeration there.
+                IMetadataWriter subWriter = null;
+                try
                 {
-                    var subWriter = objectRef.TryCreateRef<IMetadataWriter>();
-                    if (subWriter != null)
+                    if (value.Value is IObjectRef objectRef)
                     {
-                        yield return subWriter;
+                        subWriter = objectRef.TryCreateRef<IMetadataWriter>();
                     }
                 }
+                finally
+                {
+                    value.Dispose();
+                }
 
-                value.Dispose();
+                if (subWriter != null)
+                {
+                    yield return subWriter;
+                }
             }
         }
 
         /// <summary>
-        /// Each writer that fails the predicate is disposed at once. Each writer that passes goes
-        /// to the caller, who owns and must dispose it. The predicate sees every writer before
-        /// either step.
+        /// Each writer that fails the predicate, or makes it throw, is disposed at once. Each writer
+        /// that passes goes to the caller, who owns and must dispose it. The predicate sees every
+        /// writer before either step, and its exceptions reach the caller.
         /// </summary>
         internal static IEnumerable<IMetadataWriter> FindWriters(this IMetadataWriter metadataWriter, Func<IMetadataWriter, bool> predicate)
         {
             foreach (var item in metadataWriter.EnumerateWriters())
             {
-                if (predicate(item))
+                // Stays false if the predicate throws, so the writer is disposed in that case too.
+                bool isMatch = false;
+                try
+                {
+                    isMatch = predicate(item);
+                }
+                finally
+                {
+                    if (!isMatch)
+                    {
+                        item.Dispose();
+                    }
+                }
+
+                if (isMatch)
                 {
                     yield return item;
-                }
-                else
-                {
-                    item.Dispose();
                 }
             }
         }
